The ad manager only ever works with one hard-wired network. If AdMob has no rewarded ad loaded, the request still goes to AdMob. AdMob never reports failure, so the game waits on a callback that never comes. Picking chartboost, or leaving a component off the object, makes every request do nothing or fail in Start. Make the networks selectable in the inspector, with a second network that takes over when the first cannot serve. When no network can serve a rewarded ad, the failure callback should run. Today's defaults must behave the same otherwise.

The manager keeps a private `myAdNetwork` that starts at `admob`, and nothing ever changes it. `Start`, `ShowInterstitial` and `ShowRewardedAd` each branch on it with an `admob` case and a `unity` case. There is no `chartboost` case, so with that value every call silently does nothing. The header comment on the field already says so.

The more serious gap is in `ShowRewardedAd`. On the AdMob path only `callBackRewardedOK` is handed over, because `AdMobAds.ShowRewardedAd` takes a single callback. If AdMob has no rewarded ad loaded, nothing tells the caller. The failure callback is stored in `callBackFailed` and never used on that path. A "watch an ad for a reward" button that waits on one of the two callbacks is left hanging. `AdMobAds` does expose `HasRewardedLoaded()`, so the manager can learn whether AdMob can serve a rewarded ad before committing to it.

I want a second network choice, `fallbackAdNetwork`, as a public field so it shows in the inspector. I also want `[SerializeField]` on `myAdNetwork` so the primary can be picked there too. The fallback default has to keep today's behaviour, so it cannot be `unity`. That would start initializing Unity Ads on every existing setup. I append a `none` value to the enum and default the fallback to it. Appending keeps `admob`, `chartboost` and `unity` at their current integer values, so anything serialized against the enum keeps its meaning. An existing scene has no stored value for `myAdNetwork`, so it picks up the initializer `admob`, as today.

To avoid repeating the per-network branches a fourth and fifth time, I add small private helpers. `IsSupported` answers whether this object can serve a network at all: `admob` needs an `AdMobAds` component, `unity` needs a `UnityAds` component, and everything else is unsupported. `InitNetwork` calls `Init()` on the matching component. `CanShowRewarded` adds the AdMob readiness check on top of `IsSupported`. `InterstitialNetwork` and `RewardedNetwork` choose the primary if it qualifies, then the fallback, and otherwise `none`. The show methods then dispatch on one chosen value, keeping the same two one-line branches the file already uses.

I considered a simpler route: keep calling AdMob when it is not loaded and only add the fallback. That keeps the hanging-callback problem whenever there is no fallback. I also considered wiring a failure callback into `AdMobAds` itself. That means changing another class's signature, which is out of scope here. Deciding in the manager, before any network is called, is the one place both problems can be fixed.

`Start` becomes: initialize the primary if it is supported, otherwise log a warning naming both networks. Then initialize the fallback if it differs from the primary and is supported. The inequality check stops `Init()` running twice when someone sets both fields to the same network. A side effect is that a missing `AdMobAds` component no longer throws a null reference in `Start`. It now logs a warning, and requests move to the fallback. With the defaults and both components present, `Start` still calls exactly `AdMobAds.Init()` and nothing else, since `none` is never supported.

For interstitials the counter logic stays as it is. The frequency cap is independent of which network serves. Only the dispatch inside `cnt_interstitial == 1` uses `InterstitialNetwork()`. I have no readiness query for AdMob interstitials, so a supported primary is always used for them. The fallback only takes over interstitials when the primary is unsupported. Take `myAdNetwork` as chartboost and `fallbackAdNetwork` as unity, with a fresh counter. Today the first `ShowInterstitial()` call does nothing. Under the new lines it calls `UnityAds.ShowInterstitialAd()`. With the default setup, the same call still goes to `ShowGoogleInterstitial()`. The test that sets `intervalInterstitial` to 0 and calls `ShowInterstitial()` still reaches the show branch: the counter becomes 1, exceeds 0, resets to 1, and AdMob is asked to show as before.

For rewarded ads, consider the defaults with AdMob reporting `HasRewardedLoaded()` as false. Today `AdMobAds.ShowRewardedAd(callBackRewardedOK)` is called and neither callback ever fires. Under the new lines `RewardedNetwork()` returns `none`. AdMob is not called, a log line is written, and `callBackFailed` runs once straight away. With `fallbackAdNetwork` set to unity in the same situation, the request goes to `UnityAds.ShowRewardAd(callBackRewardedOK, callbackFailed)`. Unity Ads reports its own failures through that second argument. When AdMob does have an ad loaded, the call is identical to today's. The existing comment saying the failure callback reaches Unity Ads alone becomes false, so I rewrite it to describe the new rule.

One behaviour change needs checking in the other class. With defaults and nothing loaded, `AdMobAds.ShowRewardedAd` is no longer called. If that method currently kicks off a load when nothing is ready, that side effect is lost. `AdMobAds` probably requests its rewarded ad after `Init()` and after each show, which would make this harmless, but that still has to be verified. The failure callback is invoked only when non-null, because callers may pass null for it. The debug "r" key in `Update` always passes both, and it goes through the same path, so it exercises this logic too.

Things I leave alone: `isTesting` and `GetTestMode`, which `AdMobAds` reads; the singleton in `Awake`; the `GameObject.Find` calls in `Update`; and every public signature. `StartMapScript` calls `ShowInterstitial()` exactly as before. The tests that reach components through `AdvertiseManager.instance` are unaffected, because the components themselves do not change. `AdNetwork` stays a public nested enum, and only gains a trailing member.

The class header comment also needs to describe the fallback, the fact that both networks are initialized, and the manager now calling the failure callback itself. The field comment on `myAdNetwork` must stop claiming that chartboost makes every call do nothing. With a fallback set, chartboost now hands requests to the fallback. With `none`, interstitials do nothing and rewarded requests fail.

Tests should pin these cases down. With defaults and AdMob not loaded, `ShowRewardedAd` invokes the failure callback exactly once and never the success one. With `fallbackAdNetwork` set to unity and AdMob not loaded, the request reaches Unity Ads. With AdMob loaded, AdMob is used even when a fallback is set. With chartboost as the primary and unity as the fallback, the first interstitial reaches Unity Ads and the counter still gates the second and third calls. Finally, `Start` with the fallback equal to the primary initializes that network only once.

@@ -1,8 +1,9 @@
 /*
  * Routes the game's ad requests to the AdMob or Unity Ads component on the same game object,
- * chosen by myAdNetwork. It persists as a single instance across scenes and initializes the chosen
- * network in Start. It shows one interstitial per intervalInterstitial requests and passes
- * rewarded callbacks through.
+ * chosen by myAdNetwork, with fallbackAdNetwork serving requests the first choice cannot. It
+ * persists as a single instance across scenes and initializes both networks in Start. It shows one
+ * interstitial per intervalInterstitial requests and passes rewarded callbacks through, calling the
+ * failure callback itself when no network can serve a rewarded ad.
  */
 using UnityEngine;
 
@@ -10,12 +11,19 @@
 
     public int intervalInterstitial = 3;
 
-    public enum AdNetwork{admob, chartboost, unity};
+    public enum AdNetwork{admob, chartboost, unity, none};
     /// <summary>
-    /// Only admob and unity have branches below; with chartboost, Start and every show call do
-    /// nothing.
+    /// The network asked first. Only admob and unity are supported; with chartboost, or with its
+    /// component missing, every request goes to fallbackAdNetwork instead.
     /// </summary>
+    [SerializeField]
     AdNetwork myAdNetwork = AdNetwork.admob;
+
+    /// <summary>
+    /// Serves interstitials when myAdNetwork is unsupported, and rewarded ads also when AdMob has
+    /// none loaded. With none, a rewarded request that nothing can serve calls the failure callback.
+    /// </summary>
+    public AdNetwork fallbackAdNetwork = AdNetwork.none;
 
     /// <summary>
     /// Nothing in this class changes it, so GetTestMode returns false and the networks use their
@@ -67,17 +75,52 @@
         Debug.Log("TestCallbackFailed");
     }
 
+    // Tells whether this game object has a component that can serve the given network.
+    bool IsSupported(AdNetwork network) {
+        if (network == AdNetwork.admob) { return GetComponent<AdMobAds>() != null; }
+        if (network == AdNetwork.unity) { return GetComponent<UnityAds>() != null; }
+        return false;
+    }
+
+    void InitNetwork(AdNetwork network) {
+        if (network == AdNetwork.admob) { GetComponent<AdMobAds>().Init(); }
+        if (network == AdNetwork.unity) { GetComponent<UnityAds>().Init(); }
+    }
+
+    // AdMob cannot report a failed rewarded ad, so it only counts while one is loaded.
+    bool CanShowRewarded(AdNetwork network) {
+        if (!IsSupported(network)) { return false; }
+        if (network == AdNetwork.admob) { return GetComponent<AdMobAds>().HasRewardedLoaded(); }
+        return true;
+    }
+
+    AdNetwork InterstitialNetwork() {
+        if (IsSupported(myAdNetwork)) { return myAdNetwork; }
+        if (IsSupported(fallbackAdNetwork)) { return fallbackAdNetwork; }
+        return AdNetwork.none;
+    }
+
+    AdNetwork RewardedNetwork() {
+        if (CanShowRewarded(myAdNetwork)) { return myAdNetwork; }
+        if (CanShowRewarded(fallbackAdNetwork)) { return fallbackAdNetwork; }
+        return AdNetwork.none;
+    }
+
     // Use this for initialization
     public void Start(){
         Debug.Log("AdvertiseManager.Start()");
-        if(myAdNetwork == AdNetwork.admob)
+        if (IsSupported(myAdNetwork))
         {
-            GetComponent<AdMobAds>().Init();
+            InitNetwork(myAdNetwork);
+        }
+        else
+        {
+            Debug.LogWarning("AdvertiseManager: " + myAdNetwork + " is not available, using fallback " + fallbackAdNetwork);
         }
 
-        if (myAdNetwork == AdNetwork.unity)
+        if (fallbackAdNetwork != myAdNetwork && IsSupported(fallbackAdNetwork))
         {
-            GetComponent<UnityAds>().Init();
+            InitNetwork(fallbackAdNetwork);
         }
     }
 
@@ -93,8 +136,9 @@
         }
         
         if (cnt_interstitial == 1){ 
-            if (myAdNetwork == AdNetwork.admob) { GetComponent<AdMobAds>().ShowGoogleInterstitial(); }
-            if (myAdNetwork == AdNetwork.unity) { GetComponent<UnityAds>().ShowInterstitialAd(); }
+            AdNetwork network = InterstitialNetwork();
+            if (network == AdNetwork.admob) { GetComponent<AdMobAds>().ShowGoogleInterstitial(); }
+            if (network == AdNetwork.unity) { GetComponent<UnityAds>().ShowInterstitialAd(); }
         }
 
         
@@ -105,10 +149,16 @@
         callBackRewardedOK = callbackOK;
         callBackFailed = callbackFailed;
 
-        // The AdMob path takes only the success callback; the failure callback reaches Unity Ads
-        // alone.
-        if (myAdNetwork == AdNetwork.admob) { GetComponent<AdMobAds>().ShowRewardedAd(callBackRewardedOK); }
-        if (myAdNetwork == AdNetwork.unity) { GetComponent<UnityAds>().ShowRewardAd(callBackRewardedOK, callbackFailed); }
+        // The AdMob path takes only the success callback, so it is chosen only with a rewarded ad
+        // loaded; when no network can serve one, the failure callback runs here at once.
+        AdNetwork network = RewardedNetwork();
+        if (network == AdNetwork.admob) { GetComponent<AdMobAds>().ShowRewardedAd(callBackRewardedOK); }
+        if (network == AdNetwork.unity) { GetComponent<UnityAds>().ShowRewardAd(callBackRewardedOK, callbackFailed); }
+        if (network == AdNetwork.none)
+        {
+            Debug.Log("ShowRewardedAd(): no rewarded ad available");
+            if (callBackFailed != null) { callBackFailed(); }
+        }
 
     }
 
